In the chase scene the creature gets its run speed once, as the run starts, and nothing restores it afterwards. Anything that slows the body, such as drag or a collision on the way, leaves it slow for the rest of the chase, and the threat fizzles out. The speed is also a fixed number in the script, so a scene cannot tune it. Let a scene set the run speed and, if it wants, have the creature gradually win back lost speed until the chase ends. Scenes that change nothing must play as they do today.

The run begins in LetsRUN, which writes a velocity of 16 on x to the Rigidbody2D and keeps whatever y it already had. That is the only push I see the body getting there. The comment above the assignment admits as much: the speed of 16 lasts only until drag, collisions or other forces change it. For a chase that is a weak promise, because the pressure on the player depends on the creature staying fast.

The present lines make the loss permanent. Suppose the body strikes something and comes out of it with an x velocity of 4. Today it carries on at 4, or less if drag keeps working on it, and no line here brings it back up. The run sound and the roar have already been started, so the scene still sounds like a full chase while the creature crawls.

The second gap is that 16 is a literal inside the coroutine. The scene's objects and sounds are public fields assigned in the inspector, yet the number that decides how hard the chase feels needs a script change. I want it as a public float, RUN_SPEED, with 16 as its initial value. A scene saved before the field existed should take that initial value, so the opening push is the same as now.

For the recovery I add RUN_ACCELERATION, the speed regained per second, with 0 meaning off. The simplest alternative is to write the full velocity on every physics step, but that wipes out each impact at once: a crash would cost the creature nothing and would look weightless. A gradual gain keeps the stumble and still restores the threat. Leaving the default at 0 matters too, since an existing scene may have been timed around the creature slowing down.

The work belongs in FixedUpdate, not Update, because it changes a physics velocity and should gain the same amount per second whatever the frame rate. Each step reads the current velocity, moves x towards RUN_SPEED with Mathf.MoveTowards by RUN_ACCELERATION times the fixed step, and writes the vector back with y as it was read. Gravity therefore keeps its hold on the fall. MoveTowards also clamps, so x lands on the target and does not overshoot it.

Take the same collision with RUN_ACCELERATION at 20 and a fixed step of 0.02 s. Each step gives back 0.4, so x goes from 4 to 4.4, then 4.8, and reaches 16 after about 30 steps, or 0.6 s, if nothing else interferes. With RUN_ACCELERATION at 0 the method returns before touching the body, and x stays at 4 just as it does now. A body thrown backwards to -2 is handled the same way, climbing through zero towards the target.

One case needs its own check: something may knock the body forward to, say, 20. MoveTowards on its own would drag it back down to 16, which is a brake nobody wants from an option about regaining speed. So the method returns when x is already at or above RUN_SPEED. This assumes a run to the right, which is what the present positive value means, and the tooltip says so.

The recovery also has to know when to stop. WoodRUN looks like the natural condition, but it is set to true here and Broken_DOOR_SHAKE tests it in its own logic, so clearing it at the end of the chase could change what that door does. I keep a private CHASING flag instead, set where the run starts and cleared when the body touches TEXT_IS_ON. After that contact the body coasts on whatever velocity it has, as it does today, and WoodRUN keeps its present meaning.

I fetch the Rigidbody2D once in LetsRUN and keep it in BODY, before CHASING becomes true, so FixedUpdate never runs its body of work without it. One thing remains to be checked in the scene: a body pressed against a solid wall will now be pushed into it at every step, and with a high acceleration, friction could slow its fall. That arises only where a scene turns the option on, and a modest value should keep it harmless.

A test should pin down the default first: start the run, lower x to 4, let several physics steps pass without drag, and expect x to remain 4. With RUN_ACCELERATION at 20 the same setup should climb to 16 and stop there, while an x of 20 should be left alone. A last case should touch TEXT_IS_ON, lower x again and expect no recovery, with WoodRUN still true. The comment on the assignment and the summary at the top both describe the old single push at 16, so both have to be brought in line.

@@ -2,7 +2,8 @@
  * Stages a kill and chase scene. Start plays the bloody sound and hides SUP and LIGHT, and each
  * break method plays one sound. END reveals the killed cop, spawns a black screen and starts a
  * chain of coroutines. After 2.5 s the LOOK_AT_ME animation starts; 2.5 s later the RUN animation
- * begins, the run sounds play and the body is sent right at 16. Touching a trigger named
+ * begins, the run sounds play and the body is sent right at RUN_SPEED. While the chase lasts, the
+ * body wins back lost speed at RUN_ACCELERATION, which is off at 0. Touching a trigger named
  * TEXT_IS_ON ends the chase: it hides the player and UI, shows FIN_TEXT, moves the camera after 2
  * s, and after 12 s sets fIN.LetsDoIt and hides the text.
  */
@@ -40,6 +41,17 @@
     public AudioSource RUN_CRASH;
     public AudioSource RUN_ROAR;
     public bool WoodRUN;
+
+    [Tooltip("Speed to the right that the body gets when the run starts.")]
+    public float RUN_SPEED = 16f;
+    [Tooltip("Speed won back per second after the body is slowed down. 0 turns this off.")]
+    public float RUN_ACCELERATION = 0f;
+
+    // Set by LetsRUN, before CHASING becomes true.
+    private Rigidbody2D BODY;
+    // True from the start of the run until the body touches TEXT_IS_ON.
+    private bool CHASING;
+
     public GameObject PLAYER;
     
 
@@ -66,6 +78,27 @@
 
     }
 
+
+    // The speed is won back on the physics step, so the gain does not depend on the frame rate.
+    void FixedUpdate()
+    {
+        if (!CHASING || RUN_ACCELERATION <= 0f)
+        {
+            return;
+        }
+
+        Vector2 velocity = BODY.velocity;
+
+        // A body that was knocked forward faster than RUN_SPEED is not slowed down.
+        if (velocity.x >= RUN_SPEED)
+        {
+            return;
+        }
+
+        // Only x is changed; y is written back as it was read, so gravity keeps working.
+        velocity.x = Mathf.MoveTowards(velocity.x, RUN_SPEED, RUN_ACCELERATION * Time.fixedDeltaTime);
+        BODY.velocity = velocity;
+    }
 
     void firstBreak()
     {
@@ -114,9 +147,12 @@
         GetComponent<Animator>().SetBool("RUN", true);
         RUN_CRASH.Play();
         RUN_SOUND.Play();
-        // Velocity is set once, not every frame, so the x speed of 16 lasts only until drag,
-        // collisions or other forces change it; y is kept for gravity.
-        GetComponent<Rigidbody2D>().velocity = new Vector2(16,GetComponent<Rigidbody2D>().velocity.y);
+        // The full x speed is given once, here; y is kept for gravity. What drag, collisions or
+        // other forces take from it later is won back in FixedUpdate, but only if RUN_ACCELERATION
+        // is above 0.
+        BODY = GetComponent<Rigidbody2D>();
+        BODY.velocity = new Vector2(RUN_SPEED, BODY.velocity.y);
+        CHASING = true;
         WoodRUN = true;
         RUN_ROAR.Play();
         LIGHT.SetActive(true);
@@ -127,6 +163,9 @@
         // The match is by GameObject name, so the trigger object must be named exactly TEXT_IS_ON.
         if (TalkInfo.name == "TEXT_IS_ON")
         {
+
+            // The body coasts from here on. WoodRUN stays true, because other scripts read it.
+            CHASING = false;
 
             RUN_SOUND.Stop();
             FIN_SOUND.Play();
